A command row with an empty or non-numeric quantity or start address makes data-type filling fail with a bare NullReferenceException or FormatException, which names neither row nor column. The failure should name the offending row and column so the table can be fixed.

获取RTU命令PDO条目 reads the quantity with double.Parse(行.Cells[6].Value.ToString()). It reads the start address inside the entry loop, either as raw text for 05/06 or through Convert.ToInt32 for the rest. A null cell throws NullReferenceException from ToString. Text that is not a number throws FormatException. Neither message says which row or column is wrong, and the DT1610/DT1A10 and DT7020/DT6020 fill loops call this for every command row. In a long command table the user has to hunt for the bad cell.

I want one small helper, 读取数字单元格. It takes the cell text with Convert.ToString, so null becomes "". It checks the text with double.TryParse for the quantity and int.TryParse for the start. If the check fails it throws a FormatException that gives the 1-based row number (n + 1), the column name and the text. It returns the text unchanged. Both TryParse calls use the same styles and culture as the double.Parse and Convert.ToInt32(string) calls used today, so every valid table gives the same numbers and names as now. The single-write name still uses the start text exactly as written. I considered defaulting empty cells to 1. That would quietly invent PDO entries that the generator's own loop would not match, so failing with a clear message is the right behaviour.

The checks run in the same order as today, quantity first and then start. So when both cells are bad, the quantity error is reported. There are two visible differences. The start address is now checked even when 条目数 comes out as 0. A 05/06 row whose start is not an integer, which today quietly produced a name like "R" plus that text, now throws. A Modbus address has to be a number, so I accept that. The comment above the parse describes the old exception types and needs rewriting to match.

Examples: a function-16 row at index 2 with an empty quantity cell now throws FormatException "命令表第 3 行的数量“”不是有效的数字" instead of NullReferenceException. A row named B with start 40000, quantity 3 and function 16 still gives RTU-B-QW/R40000 through R40002. Tests should pin down both cases and also a 05 row with start "1".

@@ -137,9 +137,11 @@
                 return null;
 
             // 单个线圈占 1 位并补满 16 位；多个线圈按 16 位取整；寄存器每个一个 UINT，单个寄存器固定 1 个
-            double 数量 = double.Parse(行.Cells[6].Value.ToString());
-            // The quantity cell must hold a number: a null cell throws on ToString, and
-            // non-numeric text throws FormatException. For 05 and 06 the count is replaced by 1.
+            // Quantity (column 6) must be a number and start (column 5) an integer; an empty or
+            // non-numeric cell throws FormatException naming the row and column. For 05 and 06
+            // the count is replaced by 1, and the start text is used as written.
+            double 数量 = double.Parse(读取数字单元格(行, n, 6, "数量", false));
+            string 起始地址 = 读取数字单元格(行, n, 5, "起始地址", true);
             double 有效数量 = 单个 ? 1 : 数量;
             // Bit commands round up to whole 16-bit words: 10 coils give 16 × ceil(10/16) = 16
             // entries, and 17 give 32. Register commands use the count as is, so 3 gives 3.
@@ -153,12 +155,23 @@
                 // give R40016; a single 05/06 write uses the start alone. Padding counts from 0,
                 // so 10 coils in 16 entries end with Padd5 (15 - 10).
                 if (nn < 有效数量)
-                    名称.Add(前缀 + "R" + (单个 ? 行.Cells[5].Value.ToString() : (Convert.ToInt32(行.Cells[5].Value.ToString()) + nn).ToString()));
+                    名称.Add(前缀 + "R" + (单个 ? 起始地址 : (Convert.ToInt32(起始地址) + nn).ToString()));
                 else
                     名称.Add(前缀 + "Padd" + (nn - 有效数量).ToString());
                 类型.Add(位 ? "BOOL" : "UINT");
             }
             return 方向;
+        }
+
+        // 命令行 n 第 列 列的文本；为空或不是数字（整数为真时须为整数）时抛出 FormatException，信息给出行号与列名
+        string 读取数字单元格(DataGridViewRow 行, int n, int 列, string 列名, bool 整数)
+        {
+            string 文本 = Convert.ToString(行.Cells[列].Value);
+            int 整数值;
+            double 值;
+            if (整数 ? !int.TryParse(文本, out 整数值) : !double.TryParse(文本, out 值))
+                throw new FormatException("命令表第 " + (n + 1).ToString() + " 行的" + 列名 + "“" + 文本 + "”不是有效的数字");
+            return 文本;
         }
 
         // 条件同 DT16A2、DT70B2：表中（到第一行空行为止）有功能码 15、16、03 或 04 的命令
